The text getters of the sync bridge (user id, "my record" id, history types and the last CRM error) copy into a buffer the caller sizes. When the text is too long it is cut off silently and the call still returns true. The caller cannot tell that this happened or how large the buffer should have been. This matters most for non-ASCII text, where one character can take several bytes. The sync tool needs a way to ask, for each of these four values, how many bytes a buffer must hold to receive the whole text with its terminator.

Every string result in this bridge passes through SystemString_To_TCharArray. That function copies at most iDestLength - 1 UTF-16 units into a work buffer and writes a zero after them. It then asks WideCharToMultiByte to convert the buffer to UTF-8 with -1 as the source length. If the conversion fails because the bytes do not fit, it drops the last unit and tries again until the text fits. Last, it forces the final destination byte to zero. The result is always a terminated string, but a long value is shortened without any sign. GetUserID, GetMyRecordID and GetHistoryTypes all return true after that copy, and GetLastACTError does the same for the stored error text.

Here is a concrete case. A user id of "Müller" has six characters, and the ü takes two bytes in UTF-8, so the full text with its terminator needs eight bytes. With iLength 7, all six units are copied and the first conversion fails. The loop then drops the 'r', and "Mülle" plus the terminator fits in exactly seven bytes. The caller receives "Mülle" and true. For an ASCII value the cut is simpler: a ten-letter id with iLength 4 gives the first three letters. In both cases the caller has no way to learn that eight or eleven bytes would have been enough.

The fix needs one shared piece: a helper that states, for a given string, the buffer length SystemString_To_TCharArray needs to copy it whole. WideCharToMultiByte already supports this. With a null destination and a length of 0, it returns the number of bytes the conversion would produce, and with -1 as the source length that count includes the terminator. I pin the string with fixed, which yields a zero-terminated char pointer, and pass it as ushort*, the same type the existing import takes. Using -1 also matters for a string with an embedded zero unit. The copy stops converting at that unit, so the count must stop there as well, and it does.

This number is enough to avoid any cut, and the copy routine shows why. If iDestLength equals the counted byte total, then iDestLength - 1 is the UTF-8 byte count without the terminator. Every UTF-16 unit becomes at least one UTF-8 byte: a BMP character becomes one to three bytes, and a surrogate pair becomes four bytes for two units. So that byte count is never smaller than the number of units, and the copy loop takes every unit. The first conversion then fits, and forcing the last byte to zero overwrites only the terminator. For "Müller" the helper gives 8, and GetUserID with 8 returns the whole name.

On top of the helper I add one query per getter, each taking an int* that receives the length. Each follows the shape of its getter. For the user id and record id, a missing sync object, a dead handle or a null managed result gives false and leaves the output alone, just as GetUserID leaves szResult alone in those cases. A null output pointer also gives false, the way GetUserPreferenceBool rejects a null bResult before it calls into managed code. For history types, the existing getter returns true even when the managed value is null, because the converter simply ignores it. The length query matches that: it returns true and reports 0, which the helper returns for a null source.

The error text needs a little more care because it does not go through the sync object. GetLastACTError reads g_tcLastError with new String, so the length query reads it the same way and counts that string. The two therefore agree on what the text is. The query returns true whenever the output pointer is non-null. An empty error counts as 1 byte, and 1 is a length GetLastACTError accepts, since it only rejects 0.

I also considered other approaches. One is to have each getter report truncation through its return value, but callers treat true as success today, and the test for GetUserID with a length of 2 expects "U" from a truncated copy. Changing return values would break that. Another is to add extra out parameters to the existing getters, but their signatures are exported and called as they stand. Separate queries leave every current call unchanged. The caller can ask for the length first, allocate, and then call the getter it already uses.

I leave GetUserPreferenceString out of this round. Its result depends on a preference name, and a matching query would need that argument as well. The four values here take no input, so a count-then-copy pattern on them is race-free, as long as the managed side returns the same string on both calls. That is probably true for the user id and record id within one session, but it is not guaranteed for history types if the database changes between the two calls.

Tests should check that each length query and its getter agree on a few kinds of value. For an ASCII user id, the reported length should be the character count plus one. A value with a two-byte character should report more than the character count plus one. For every case, calling the getter with exactly the reported length should return the full text, and calling it with one byte less should return a shorter one. Empty strings should report 1, and a cleared sync object should give false from the user and record queries. The history query with a null managed result should give true and 0, and a null output pointer should give false from every query.

@@ -108,6 +108,21 @@
 			if (iDestLength > 0)
 				szDest[iDestLength - 1] = 0;
 		}
+	}
+
+	/// <summary>
+	/// Gives the buffer length, in bytes with the terminator, that SystemString_To_TCharArray needs
+	/// to copy pSource without cutting it off; 0 for a null source.
+	/// </summary>
+	public static unsafe int SystemString_To_TCharArrayLength(string pSource)
+	{
+		if (pSource == null)
+			return 0;
+
+		// With no destination the conversion only counts; -1 makes it stop at the first zero unit,
+		// as the copy does, and the count includes the terminator.
+		fixed (char* p = pSource)
+			return WideCharToMultiByte(CP_UTF8, 0, (ushort*)p, -1, null, 0, null, null);
 	}
 
 	public static unsafe int DllMain(void* hModule, uint ul_reason_for_call, void* lpReserved)
@@ -470,6 +485,27 @@
 		return bReturn;
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static unsafe bool GetUserIDLength(int* iRequired)
+	{
+		bool bReturn = false;
+		if (nogc_syncAPI != null && iRequired != null)
+		{
+			GCHandle gch = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)nogc_syncAPI + 4)));
+			if (gch.Target != null)
+			{
+				string szTempResult = ((SellazaAct7SyncAPI)gch.Target).GetUserID();
+				if (szTempResult != null)
+				{
+					*iRequired = SystemString_To_TCharArrayLength(szTempResult);
+					bReturn = true;
+				}
+			}
+		}
+
+		return bReturn;
+	}
+
 	/// <summary>
 	/// Checks the expiration date.
 	/// </summary>
@@ -511,6 +547,27 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
+	public static unsafe bool GetMyRecordIDLength(int* iRequired)
+	{
+		bool bReturn = false;
+		if (nogc_syncAPI != null && iRequired != null)
+		{
+			GCHandle gch = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)nogc_syncAPI + 4)));
+			if (gch.Target != null)
+			{
+				string szTempResult = ((SellazaAct7SyncAPI)gch.Target).GetMyRecordID();
+				if (szTempResult != null)
+				{
+					*iRequired = SystemString_To_TCharArrayLength(szTempResult);
+					bReturn = true;
+				}
+			}
+		}
+
+		return bReturn;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
 	public static unsafe bool GetUserPreferenceBool(sbyte* szPreference, bool* bResult)
 	{
 		bool bReturn = false;
@@ -645,6 +702,17 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
+	public static unsafe bool GetLastACTErrorLength(int* iRequired)
+	{
+		if (iRequired == null)
+			return false;
+
+		// The text is read the same way GetLastACTError reads it, so both agree on its length.
+		*iRequired = SystemString_To_TCharArrayLength(new String(g_tcLastError));
+		return true;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
 	public static unsafe bool SetDOH([MarshalAs(UnmanagedType.U1)] bool bDoDOH)
 	{
 		bool bReturn = false;
@@ -675,6 +743,24 @@
 				// is silently ignored by the converter and true is still returned.
 				SystemString_To_TCharArray(((SellazaAct7SyncAPI)GCHandle.FromIntPtr(
 					new IntPtr(*(int*)((byte*)nogc_syncAPI + 4))).Target).GetHistoryTypes(), szResult, iLength);
+				bReturn = true;
+			}
+		}
+
+		return bReturn;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static unsafe bool GetHistoryTypesLength(int* iRequired)
+	{
+		bool bReturn = false;
+		if (nogc_syncAPI != null && iRequired != null)
+		{
+			GCHandle gch = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)nogc_syncAPI + 4)));
+			if (gch.Target != null)
+			{
+				// As with GetHistoryTypes, a null result still counts as success; its length is 0.
+				*iRequired = SystemString_To_TCharArrayLength(((SellazaAct7SyncAPI)gch.Target).GetHistoryTypes());
 				bReturn = true;
 			}
 		}
